The purchase panel tracks the active product tab twice: once in the visibility of the three lists and again in a separate field that must be kept in step by hand. The visibility switching also repeats one line per list. Tab switching and ordering should depend on the lists' visibility alone, so that the ordered product always comes from the list on screen.

Today `ShowSection` checks the tab, collapses `vipList`, `svipList` and `characterList` one by one, makes the chosen list visible, and then copies that list into `productList`. `ClickPay` reads `productList.SelectedItem` to decide what to order. The constructor seeds `productList` with `vipList` because that list is shown first. So "which list is current" is stored in two forms: the visibility of the lists and the field. They agree only because every path that changes visibility also remembers to assign the field. A fourth tab would mean another collapse line, another branch in the seeding comment, and one more way for the two to drift apart.

I want a single source of truth. I'll keep the three lists in one array built right after `InitializeComponent`. `ShowSection` then loops over the array and sets each list to `Visible` if it is the requested one and `Collapsed` otherwise. `ClickPay` picks the visible list from the same array and reads its selection. I considered keeping `productList` and only folding the three collapse lines into a loop. That would leave the duplicated state, which is the real awkwardness, so I'll drop the field. It is private, so nothing else depends on it. `ShowVip`, `ShowSvip` and `ShowCharacterPack` keep their signatures, so the main window's `vipView.ShowSvip(null, null)` and `vipView.ShowCharacterPack(null, null)` calls behave exactly as before.

The one subtle case is the start state, before any tab handler has run. The old code used `vipList` no matter what the XAML showed. The new lookup takes the first visible list in array order, and `vipList` is first. If the XAML shows only the VIP list at start, as the old comment implies, the result is the same. If several lists including `vipList` were visible, `vipList` would still be the one chosen. To guard against a markup state where nothing is visible yet, I fall back to `vipList` with `??`, which is what the old seed produced. The comment describing the seeding has to move to the lookup, and the comment in `ShowSection` about `ClickPay` reading a field becomes false, so both need rewording. `System.Linq` is already imported for the `MainWindow` lookup, so `FirstOrDefault` needs no new using.

For examples: after `ShowSvip`, `svipList` is the only visible list. If product A is selected there, the old code reads A through `productList == svipList`. The new code finds `svipList` as the first visible list and also reads A. At start, with `vipList` visible and product B selected, both versions order B. With nothing selected in the visible list, both versions get null and return silently without any message.

A test should check two things. First, after each of the three public show methods, exactly one list has `Visibility.Visible` and it is the matching one. Second, a pay click sends the `productId` of the item selected in that list and ignores selections left behind in the hidden lists.

@@ -34,16 +34,14 @@
         /// </summary>
         private string tradeNo = "";
         /// <summary>
-        /// 当前显示的商品列表
+        /// 全部商品列表，同一时间只显示其中一个
         /// </summary>
-        private ListBox productList;
+        private ListBox[] productLists;
         public VipView()
         {
             InitializeComponent();
             this.DataContext = new VipViewModel();
-            // The VIP list is the one shown first, so it is the selection source until another tab
-            // is clicked.
-            productList = vipList;
+            productLists = new[] { vipList, svipList, characterList };
             payTimer.Tick += PayTimer_Tick;
         }
 
@@ -53,13 +51,12 @@
         private void ShowSection(RadioButton tab, ListBox list)
         {
             tab.IsChecked = true;
-            vipList.Visibility = Visibility.Collapsed;
-            svipList.Visibility = Visibility.Collapsed;
-            characterList.Visibility = Visibility.Collapsed;
-            list.Visibility = Visibility.Visible;
-            // ClickPay reads the selection from this field, so only the product picked in the
-            // visible list is ever ordered.
-            productList = list;
+            // ClickPay reads the selection from the visible list, so only the product picked on
+            // the current tab is ever ordered.
+            foreach (ListBox item in productLists)
+            {
+                item.Visibility = item == list ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         public void ShowVip(object sender, RoutedEventArgs e)
@@ -89,6 +86,9 @@
                 _mainWindow.ShowLoginPopup(null, null);
                 return;
             }
+            // The VIP list comes first and is the one shown first, so it is the selection source
+            // until another tab is clicked.
+            ListBox productList = productLists.FirstOrDefault(list => list.Visibility == Visibility.Visible) ?? vipList;
             VipInfoModel product = productList.SelectedItem as VipInfoModel;
             if (null == product)
             {
